The access-rights screen saves the selected rights as soon as Next is pressed, whether or not a receiver was ever chosen. The registry struct defaults to the User target type with user and company IDs of zero. A registry that reaches this screen without a chosen user or company therefore writes a rights record for ID zero and then returns to the company access list as if it had succeeded.

The screen should not offer Next, and should not save anything, until the receiver matching the chosen target type is known. Back and the window cross must keep working as they do today.

In the constructor the form stores the `AccessParameters` registry, wires Back and Next, and fills the list view with the registry's rights. When Next is clicked, `buttonDPNext_Click` copies the list view's rights into the registry and switches on `AccessUserOrCompany`. For `User` it calls `AccessOperations.CreateNewAccessRightsUser` with `GivingCompanyId` and `User`. For `Company` it calls `CreateNewAccessRightsCompany` with `Companies`, which always wraps `_companyId` in a new `CompanyClass`. After that it opens `CompanyAccessForm` and closes itself. Nothing along this path asks whether a receiver was ever set.

The cause is in the struct. `AccessTargetType` lists `User` first, so a fresh registry counts as a user target. `_user` and `_companyId` both start at zero, and they only change through `SetTargetUserId` and `SetTargetCompanyId`. `CompanyAccessForm` creates the registry with `new SetAccessRightsForm.AccessParameters()`, so it starts in exactly that state. If a path reaches this screen before a target ID is stored, Next writes rights for user 0. Likewise, a company target without an ID writes rights for a company built from ID 0. Database IDs here probably start at one, so zero means "not chosen" rather than a real receiver.

One option is to validate in the earlier keyboard and type-selection screens. Those screens probably do some checking already, but this screen is where the write happens, and it should refuse to write for a missing receiver no matter how it was reached. Another option is a default branch in the switch. That does not help: the default enum value is `User`, so the bad case lands in a real branch. The check has to look at the ID that belongs to the chosen target type. That knowledge belongs in the struct next to its fields, so I give `AccessParameters` a small `HasCompleteTarget` method. It returns false when the target is `User` and `_user` is zero, when the target is `Company` and `_companyId` is zero, and for any value outside the two defined target types.

On the form, the constructor sets `buttonDPNext.Enabled` from that method right after the list view is filled, so an incomplete registry shows Next greyed out. The base class probably manages these buttons, and it may re-enable them later. Also, a click can still arrive through `PerformClick`. So `buttonDPNext_Click` checks the method again before it touches the registry. If the check fails, it disables the button and returns: no rights are written, no new form opens, and the screen stays open. Back and `OnCrossPressed` still go through `ToGoWhenBackButtonPressed`, so leaving the screen works as before.

I deliberately leave the giving company out of the check. The comment on `SetGivingCompanyId` says callers set it both when there is a choice and when there is only one company, but I have not confirmed that every flow does. Disabling Next on that basis could block a flow that works today. The `Companies` property also stays as it is. The screen test reads `Companies.Single().ID` from the registry and expects it to match the chosen company, and that value must not change. I also update the doc comment on `User` to say that zero means no user has been chosen, because the new check relies on that meaning.

Example one: a registry that still has the default `User` type and `_user` equal to 0. Today, pressing Next calls `CreateNewAccessRightsUser(givingId, 0, rights)` and then opens `CompanyAccessForm`. With the change, Next starts disabled, and a forced click returns before anything is written or opened.

Example two: target type `Company` after `SetTargetCompanyId(42)`. `HasCompleteTarget` returns true, Next is enabled, and the click runs the same `Company` branch as today. `Companies` passes a single `CompanyClass(42)` and navigation continues unchanged.

A test should open the screen with a complete company registry and check that Next is enabled and saves as before; the existing screen test already covers that path. A second test should build a registry with the `User` type and no user ID, confirm that Next is disabled, and confirm that forcing a click neither saves rights nor opens `CompanyAccessForm`. A third test should do the same for a `Company` target whose company ID was never set.

@@ -35,10 +35,17 @@
         buttonDPBack.Click += buttonDPBack_Click;
         buttonDPNext.Click += buttonDPNext_Click;
         listViewDP.PopulateListViewMenu(_accessUserAndCompanyRegistry.AccessRights);
+        // Without a receiver there is nothing to save the rights for; only the way back stays open.
+        buttonDPNext.Enabled = _accessUserAndCompanyRegistry.HasCompleteTarget();
     }
 
     void buttonDPNext_Click(object sender, EventArgs e)
     {
+        if (!_accessUserAndCompanyRegistry.HasCompleteTarget())
+        {
+            buttonDPNext.Enabled = false;
+            return;
+        }
         _accessUserAndCompanyRegistry.AccessRights = listViewDP.AccessRights;
         switch (_accessUserAndCompanyRegistry.AccessUserOrCompany)
         {
@@ -151,6 +158,7 @@
 
         /// <summary>
         /// The ID of the user who gets the rights.
+        /// Zero while no user has been chosen.
         /// </summary>
         public long User
         {
@@ -183,6 +191,23 @@
             return _accessUserOrCompany;
         }
 
+        /// <summary>
+        /// Whether the receiver that matches the target type has been set.
+        /// A user or company ID of zero means that nothing has been chosen yet.
+        /// </summary>
+        public bool HasCompleteTarget()
+        {
+            switch (_accessUserOrCompany)
+            {
+                case AccessTargetType.User:
+                    return _user != 0;
+                case AccessTargetType.Company:
+                    return _companyId != 0;
+                default:
+                    return false;
+            }
+        }
+
         public void SetAccessRights(AccessRightsClass accessRights)
         {
             _accessRights = accessRights;
